The data reader cannot stream binary or text columns: GetBytes and GetChars both throw NotImplementedException. Code that sizes a buffer with a null-buffer call and then reads a column in chunks, as many ADO.NET consumers do for blob or long text fields, fails outright. These two members should follow the usual ADO.NET contract, reading from byte array and string columns at the current row.

Today both `GetBytes` and `GetChars` are stubs that throw `NotImplementedException`. The rest of the reader already knows how these values are stored. `GetValue` unwraps a `System.Byte[]` column by casting the stored object to `ByteArray` and taking `.bytes`, and `GetString` casts the stored object straight to `string`. So the data is there at the cursor, and only the chunked access path is missing. Callers that use the standard pattern get an exception instead of data: they pass a null buffer to learn the total length, then fetch slices at increasing offsets.

The ADO.NET contract for both methods is simple. With a null buffer the method returns the full length of the field. Otherwise it copies up to `length` elements, starting at `dataOffset` in the field and at `bufferOffset` in the buffer, and returns how many it copied. When the offset is at or past the end it returns 0, which is how a chunking loop knows to stop.

I follow the same reading path as the existing typed getters, `resultTable.getData(currentRow, ordinal)` plus a direct cast. That keeps the rules the same: Read must have returned true, and a column of the wrong type throws `InvalidCastException`, just as `GetInt32` does on an Int16 column. For bytes I cast to `ByteArray` and take `.bytes`, which is probably a plain `byte[]`, since `GetValue` hands it out as the column value. I could have called `GetValue` and switched on its result. That would quietly turn a null row into `DBNull` and then fail with a confusing cast, and no other typed getter works that way. Null rows stay the caller's job to check with `IsDBNull`, as for every other typed getter.

The copy counts come from `available = source.Length - dataOffset`, clamped to `length`. For bytes I use the `long` overload of `Array.Copy`, so a large offset needs no cast. For chars, `string.CopyTo` takes ints, so I cast the offset only after confirming it lies before the end of the string. A negative `length` or a buffer that is too small surfaces as the argument exception from the copy call. That seems right for a caller error.

Example: a byte column holding 5 bytes. `GetBytes(0, 0, null, 0, 0)` throws today; afterwards it returns 5. `GetBytes(0, 3, buf, 0, 4)` copies bytes 3 and 4 and returns 2. With offset 5 it returns 0. For a string column holding "hello", `GetChars(1, 1, chars, 0, 10)` copies "ello" and returns 4.

Tests should pin down:
- the null-buffer length for both methods;
- a partial final chunk;
- an offset exactly at the end returning 0;
- a nonzero `bufferOffset` landing data in the right slots;
- a chunked loop reassembling the whole value.

@@ -69,9 +69,26 @@
         }
 
 
+        /// <summary>
+        /// Byte columns hold ByteArray wrappers, so the bytes are read from the wrapper. A null
+        /// buffer returns the total length; otherwise up to length bytes from dataOffset are
+        /// copied and their count returned, which is 0 once dataOffset reaches the end.
+        /// </summary>
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            throw new NotImplementedException();
+            byte[] source = ((ByteArray)resultTable.getData(currentRow, ordinal)).bytes;
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+            long available = source.Length - dataOffset;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            long count = Math.Min(available, length);
+            Array.Copy(source, dataOffset, buffer, bufferOffset, count);
+            return count;
         }
 
         public override char GetChar(int ordinal)
@@ -79,9 +96,25 @@
             return (char)resultTable.getData(currentRow, ordinal);
         }
 
+        /// <summary>
+        /// Reads from the stored string with the same rules as GetBytes: a null buffer returns
+        /// the total length, and an offset at or past the end copies nothing and returns 0.
+        /// </summary>
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            throw new NotImplementedException();
+            string source = (string)resultTable.getData(currentRow, ordinal);
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+            long available = source.Length - dataOffset;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            int count = (int)Math.Min(available, length);
+            source.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+            return count;
         }
 
         public override string GetDataTypeName(int ordinal)
